Working back from a planet radius to its size choice only succeeds when the radius matches a supported size within a small tolerance. Any other radius is reported as a failure, with no hint of which size it comes closest to. I want callers to be able to ask for the closest supported size for a category and a positive, finite radius. Radii outside the 1× to 5× range should give the nearer end, and a radius exactly halfway between two sizes should always give the larger one. Unusable radii and unresolved categories should fail with the usual size error. Existing exact matching and radius results must stay unchanged.

The exact lookup from radius to half steps ends in one of two ways. It assigns `halfSteps` and returns true on a match, or it falls through to `return false`. The header comment describes this as working back "within a small tolerance". That is a good answer to the question of whether a radius is one of the supported sizes, but it gives nothing to a caller that has an in-between radius and wants the size it should be treated as.

The exact lookup should not become more lenient. `P2Contract` calls `TryGetHalfSteps` inside its `RequireBody` checks, so a false result there rejects a body whose radius is not a supported size. If the lookup started rounding, those checks would accept radii they refuse today. The closest-size question therefore gets its own method, `NearestHalfSteps`, and `TryGetHalfSteps` stays as it is.

The new method needs the 1× radius for a category, and today that mapping sits inside `EffectiveRadius` as a local `baseline`. I could call `EffectiveRadius` with the minimum half-step count to get the same number, or copy the switch. The first hides a plain lookup behind a multiplication by one, and the second leaves two mappings to keep in step. I prefer to move the switch into a private `BaselineRadius` that both methods use. `EffectiveRadius` still evaluates the category before it calls `Multiplier`, because C# evaluates operands left to right, so when both arguments are bad the category error still comes first. The product is still computed in double, so its results are the same.

With the baseline available, the count is the radius divided by the baseline, times two, rounded to a whole number. This is the inverse of `halfSteps / 2.0` times the baseline. A loop over the supported counts that tracks the smallest distance would also work, but the steps are evenly spaced, so rounding says the same thing with less code and makes the treatment of ties explicit.

Ties need care, because `Math.Round` goes to the nearest even number by default. For a rocky body with a baseline of 200, a radius of 250 gives 2.5 and a radius of 350 gives 3.5. Default rounding would turn these into 2 and 4, so one tie would go down and the other up. With `MidpointRounding.AwayFromZero` they become 3 and 4, and a tie always goes to the larger size. For an ordinary value, take a rocky radius of 470. It lies between the sizes 400 and 500, so the exact lookup yields no match, while the new method computes 4.7 and returns 5, whose effective radius is 500.

Radii outside the range still have a closest supported size, namely the end they are nearer to. A rocky radius of 50 gives 2 and one of 5000 gives 10. I apply the limits while the value is still a double and cast afterwards, because a very large finite radius could otherwise exceed what an `int` holds.

Some inputs have no sensible answer. NaN, an infinite radius, and zero or a negative radius all point to a mistake by the caller, so clamping them to the smallest or largest size would hide it. They throw through `Invalid`, like the other errors in this class, under the path `radius`. An unresolved category reaches the default arm of the switch and throws the existing `sizeCategory` error.

A test should pin the tie cases at 250 and 350, both ends of the range, and the rejected radii. It should also check that every supported count from 2 to 10 survives a round trip through `EffectiveRadius` and `NearestHalfSteps` for each category. One more case should confirm that `TryGetHalfSteps` still returns false for a rocky radius of 470, since the strict checks depend on that. The header comment also needs a sentence on the new lookup, because it currently describes only the exact one.

@@ -1,8 +1,8 @@
 /*
  * Converts between size choices counted in half steps and planet radii. A half-step count of 2 to
  * 10 becomes a 1× to 5× multiplier of a per-category baseline radius. It also works back from a
- * radius to its half-step count, within a small tolerance. Giants are told apart by their pair of
- * gas item IDs.
+ * radius to its half-step count, either as an exact match within a small tolerance or as the
+ * nearest supported choice. Giants are told apart by their pair of gas item IDs.
  */
 using System;
 using TitanWorlds.Validation;
@@ -27,17 +27,23 @@
             // Divides by 2, so 2 half steps give 1.0× and 7 give 3.5×.
             return halfSteps / 2.0;
         }
-        public static double EffectiveRadius(PlanetSizeCategory category, int halfSteps)
+        /// <summary>
+        /// Returns the 1× radius of a category, which every supported size is a multiple of.
+        /// </summary>
+        private static double BaselineRadius(PlanetSizeCategory category)
         {
-            double baseline = category switch
+            return category switch
             {
                 PlanetSizeCategory.Rocky => RockyBaselineRadius,
                 PlanetSizeCategory.GasGiant => GasGiantBaselineRadius,
                 PlanetSizeCategory.IceGiant => IceGiantBaselineRadius,
                 _ => throw Invalid("sizeCategory", "the final native planet category has not been resolved.")
             };
+        }
+        public static double EffectiveRadius(PlanetSizeCategory category, int halfSteps)
+        {
             // For example, a rocky body at 5 half steps gets 200 × 2.5 = 500.
-            return baseline * Multiplier(halfSteps);
+            return BaselineRadius(category) * Multiplier(halfSteps);
         }
         public static void Validate(int halfSteps)
         {
@@ -58,6 +64,23 @@
                 if (Math.Abs(unit * (i / 2.0) - radius) <= 1e-6)
                 { halfSteps = i; return true; }
             return false;
+        }
+        /// <summary>
+        /// Returns the supported half-step count whose radius is closest to the given one. A radius
+        /// outside the 1× to 5× range gives the nearer end of that range, and a radius exactly
+        /// halfway between two sizes gives the larger one.
+        /// </summary>
+        public static int NearestHalfSteps(PlanetSizeCategory category, double radius)
+        {
+            double baseline = BaselineRadius(category);
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+                throw Invalid("radius", "a finite radius above zero is required to find the nearest size.");
+            // For example, a rocky radius of 470 gives 470 / 200 × 2 = 4.7, which rounds to 5.
+            // AwayFromZero sends every tie to the larger size: rocky radii of 250 and 350 give 3
+            // and 4, where the default rounding to even would give 2 and 4.
+            double steps = Math.Round(radius / baseline * 2.0, MidpointRounding.AwayFromZero);
+            // The limits apply before the cast, so a very large radius cannot overflow the int.
+            return (int)Math.Max(MinimumHalfSteps, Math.Min(MaximumHalfSteps, steps));
         }
         public static PlanetSizeCategory Classify(string type, int[] gasItems)
             => Classify(type == "Gas", gasItems);
